Dragging a tool in a script is tedious and error-prone today. A single drag takes a mouse line, an OnMouseDown send, a run of mouse and OnMouseDrag lines for every point along the way, and an OnMouseUp send, all typed by hand. It is easy to forget the release, or to move the mouse without a drag message. I want one command line that presses an object at a screen point, moves it in even steps to a second point, and releases it there. It should follow the same collider rule that a press obeys today, and it should leave the mouse where the drag ends.

Run dispatches on the first word. wait runs frames, mouse sets Input.mousePosition, key presses a key and runs one frame, and show prints an object. Any other line with at least two words goes to Send, which reads it as NAME MESSAGE [ARG] [COUNT]. A drag is three kinds of message with mouse moves between them, so a script has to spell every piece out. To drag the suction tool across a spot in five moves takes a mouse line and an OnMouseDown, then five mouse lines each followed by a Suction OnMouseDrag, then an OnMouseUp: thirteen lines for one gesture. A drag command is the obvious gap in the host's input vocabulary.

The form I want is drag NAME X1 Y1 X2 Y2 [STEPS]. The coordinates are screen coordinates in the same units the mouse command takes. STEPS defaults to 10. The command sets the mouse to X1 Y1, sends OnMouseDown and runs a frame. It then makes STEPS moves along the straight line to X2 Y2. On move i it sets the mouse to the start plus i/STEPS of the way, sends OnMouseDrag and runs a frame. Finally it sends OnMouseUp with the mouse at X2 Y2 and runs one more frame. The frame after each message copies Send, whose comment explains that the frame lets Update, Invokes, coroutines and Destroy calls follow from what the message did.

One example: drag Suction 0 0 100 50 5. Today this line goes to Send. GameObject.Find("drag") finds nothing and prints "no active object named drag". With the command, the mouse sits at (0, 0) for the press. It then moves through (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50), with an OnMouseDrag at each point. The release comes at (100, 50). That is seven messages and seven frames in all, and the mouse stays at (100, 50) afterwards, just as after a mouse line.

The collider rule has to match Send's. Send refuses OnMouseDown and OnTrigger messages while the target's collider is off, prints "NAME: its collider is off, so MESSAGE does not reach it", and stops. It lets every other message through. A drag should obey that on the press. Otherwise the command would drag tools that a real click could never pick up. Rather than copy the check, I pull it out of Send's loop into a small helper that takes the target and the message name. The helper looks up the collider, prints the same line and returns whether the message may be sent. Send's loop then calls it once per pass, so the collider is still looked up on every pass as before. The printed text is unchanged, because Send's target comes from GameObject.Find(words[0]) and therefore has exactly that name. The comment about which messages are checked moves with the condition.

Why not build the drag out of calls to Send with made-up word arrays? Send resolves the target by name on every call. If a script renames or swaps objects between frames, a later OnMouseDrag could reach a different object of the same name. Send also prints "no active object named" when the target has gone, which would be noise in the middle of a gesture. Drag resolves the target once with GameObject.Find, so it has the same active-only, first-created rule as Send. It then keeps that object for the whole gesture.

If the target becomes inactive during the drag, the moves stop silently. This matches Send's loop, which ends quietly once its target is inactive. OnMouseUp is then skipped too, since a release cannot reach an inactive object. I also stop the moves once Application.hasQuit is set. Main checks that flag only between lines, and a long drag should not keep sending messages to a game that has ended. PlayerLoop.Run stops on its own in that case, but the message sends would not.

I compute the points by hand, as x1 + (x2 - x1) * t, rather than with a vector interpolation helper. The file builds every Vector3 with its constructor or Vector3.zero and calls nothing on Vector3 but ToString, and I do not want to rely on more of the engine stand-in than the file already uses. The parameter t is (float)i / steps, so the last move lands exactly on X2 Y2 and no rounding drift piles up across steps.

All five or six words are parsed before anything happens. Parsing uses float.Parse with the invariant culture, as mouse does, and int.Parse for STEPS, as Send does for COUNT. A malformed line then throws before the mouse moves or a frame runs, and Main prints the FormatException or IndexOutOfRangeException as it does for any command. A STEPS below 1 prints "drag needs at least one step" and does nothing. A zero step count would press and release without a single drag message, which is almost surely a typo rather than an intent.

The press follows Send's order: the collider is checked after the mouse has been set to X1 Y1. If the press is refused, the mouse is left at the start point and no frame runs. That seems the least surprising state, since it is where a refused click would leave the real pointer. The move and release messages get no collider check, just as Send gives none to OnMouseDrag and OnMouseUp.

The dispatch goes next to the other built-in words, before the fallback that treats two-word lines as sends. As a result, drag becomes a reserved first word like wait or show. No object in the built scene is named drag, so no existing script changes meaning. Every other line goes exactly where it went before.

A test, driven through Host.Run as the play tests do, should check that the drag above leaves Input.mousePosition at (100, 50) and advances time by seven frames. It should check that the same drag on an object with its collider disabled prints the collider line and leaves the mouse at (0, 0). It should check that a STEPS of 0 prints the step message and changes nothing. A separate test should confirm that Send still prints its collider line word for word after the check moves into the helper.

Nothing else in the file changes. Build, Find, Show, Format and the prefab builders are untouched, and so is the public surface the tests call: Host.Build, Host.Run and Host.Find keep their signatures.

@@ -87,6 +87,8 @@
             Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
             PlayerLoop.Run(PlayerLoop.frameTime);
         }
+        // DRAG NAME X1 Y1 X2 Y2 [STEPS]: a whole press, move and release in one line.
+        else if (words[0] == "drag") Drag(words);
         else if (words[0] == "show") Show(words[1]);
         else if (words.Length < 2) Console.WriteLine("unknown command: " + line);
         else Send(words);
@@ -133,23 +135,75 @@
         // argument's object is inactive.
         for (int i = 0; i < count && target.activeInHierarchy && !(arg is Collider2D c && !c.gameObject.activeInHierarchy); i++)
         {
-            // The collider is looked up on every pass because a script run by the previous send
+            // The collider is checked on every pass because a script run by the previous send
             // may have turned it off.
-            Collider2D collider = target.GetComponent<Collider2D>();
-            // Only OnMouseDown and OnTrigger messages are checked here. Every other method name,
-            // including OnMouseDrag and OnMouseUp, is sent whatever the collider's state, and a
-            // target with no collider is never stopped.
-            if ((words[1] == "OnMouseDown" || words[1].StartsWith("OnTrigger")) && collider != null && !collider.enabled)
-            {
-                Console.WriteLine(words[0] + ": its collider is off, so " + words[1] + " does not reach it");
-                return;
-            }
+            if (!Reaches(target, words[1])) return;
             // Reaches each script on the target that has a method of that name with at most one
             // parameter. A method with no parameter ignores arg, and a name that no script has
             // prints a no-receiver line instead of failing.
             target.SendMessage(words[1], arg);
             // The frame after each send lets Update, due Invokes and coroutines, and Destroy calls
             // follow from what the message did.
+            PlayerLoop.Run(PlayerLoop.frameTime);
+        }
+    }
+
+    // Whether a message may reach the target now, printing why not when it may not. The collider
+    // is looked up on each call. Only OnMouseDown and OnTrigger messages are checked. Every other
+    // method name, including OnMouseDrag and OnMouseUp, is sent whatever the collider's state,
+    // and a target with no collider is never stopped.
+    static bool Reaches(GameObject target, string message)
+    {
+        Collider2D collider = target.GetComponent<Collider2D>();
+        if ((message == "OnMouseDown" || message.StartsWith("OnTrigger")) && collider != null && !collider.enabled)
+        {
+            Console.WriteLine(target.name + ": its collider is off, so " + message + " does not reach it");
+            return false;
+        }
+        return true;
+    }
+
+    // drag NAME X1 Y1 X2 Y2 [STEPS]: presses NAME with the mouse at screen point X1 Y1, moves the
+    // mouse to X2 Y2 in STEPS even steps (10 if left out) with an OnMouseDrag after each, and
+    // lets go there. Every message is followed by one frame, as in Send, and the mouse stays at
+    // X2 Y2 afterwards.
+    static void Drag(string[] words)
+    {
+        // The target is found once, with the same rule as Send, and kept for the whole drag.
+        GameObject target = GameObject.Find(words[1]);
+        if (target == null)
+        {
+            Console.WriteLine("no active object named " + words[1]);
+            return;
+        }
+        // Every number is read before anything happens, so a bad line leaves the mouse and the
+        // frames untouched.
+        float x1 = float.Parse(words[2], CultureInfo.InvariantCulture), y1 = float.Parse(words[3], CultureInfo.InvariantCulture);
+        float x2 = float.Parse(words[4], CultureInfo.InvariantCulture), y2 = float.Parse(words[5], CultureInfo.InvariantCulture);
+        int steps = words.Length > 6 ? int.Parse(words[6]) : 10;
+        if (steps < 1)
+        {
+            Console.WriteLine("drag needs at least one step");
+            return;
+        }
+        // The press obeys the collider as a sent OnMouseDown does. If it is refused, the mouse
+        // stays at the start point and no frame runs.
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        if (!Reaches(target, "OnMouseDown")) return;
+        target.SendMessage("OnMouseDown", null);
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        // The moves stop silently once the target is inactive or the game has quit. The last
+        // step lands exactly on X2 Y2.
+        for (int i = 1; i <= steps && target.activeInHierarchy && !Application.hasQuit; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            target.SendMessage("OnMouseDrag", null);
+            PlayerLoop.Run(PlayerLoop.frameTime);
+        }
+        if (target.activeInHierarchy && !Application.hasQuit)
+        {
+            target.SendMessage("OnMouseUp", null);
             PlayerLoop.Run(PlayerLoop.frameTime);
         }
     }
